The save-as dialog for print templates asks for a name and a folder, but never says what saving will do. The user cannot see whether a template of that name already exists in the chosen folder, so an overwrite comes without warning from this window, and the backup option is offered even when there is nothing to back up. An empty name is accepted too and turns into a file called just ".wzr".

While the user types or switches folder, the dialog should show the full target path and whether that file is new or will be overwritten. The backup option should be available only for an existing file. Saving should be impossible with an empty name or with characters a file name cannot contain, folder separators included.

The dialog holds a text box, two radio buttons for the folder and a backup checkbox, and its Zapisz button carries DialogResult.OK from the moment the window opens. Nothing reacts to what the user enters. The window therefore closes with OK for any text, and the checkbox, ticked by default, reads the same whether or not a file is there to be backed up. The cause is simply that the dialog never combines its own two answers, the name and the folder, into the path they describe.

The empty name is the clearest failure. The Nazwa getter appends ".wzr" unless the extension is already that one, so a blank box yields ".wzr", as its own comment says. Typing ".wzr" literally gives the same result, because the whole text counts as the extension. An emptiness check on the raw text would catch only the first case. I test Path.GetFileNameWithoutExtension(Nazwa) instead, which is an empty string for both. The getter itself stays as it is, since the editor form reads it after OK and should receive the same string for every accepted name.

For the preview I want one method that recomputes everything from the current controls, called once at the end of the constructor and again when the text or the folder changes. Listening to _doProgramu.CheckedChanged is enough: the two radio buttons exclude each other, so choosing either one changes the state of that one. An alternative is to ask about overwriting in a message box after Zapisz is pressed, but that tells the user late and could double a question the editor form may already ask. A label that is always current interrupts nobody and also shows where the file will land.

The character check has to run before Nazwa is evaluated. On .NET Framework, Path.GetExtension throws for some illegal characters, and with live updates that would happen in the middle of typing. Path.GetInvalidFileNameChars also covers the separators on Windows, so "faktury\styczen" is refused. That is a deliberate narrowing: the folder is chosen with the radio buttons, and the box asks for a file name. The editor form passes its own _nazwa into the constructor, and it still has to be checked that this is always a bare name; I expect so, given that the folder travels as a separate argument.

Take "faktura" with the program folder chosen and no such file there. Today the window says nothing and offers the backup. With the new lines the label reads "Powstanie nowy plik:" followed by the path ending in "faktura.wzr", the checkbox is greyed and Zapisz works. If the local folder does hold faktura.wzr, switching to it changes the text to "Plik istnieje i zostanie nadpisany:" and enables the checkbox. With a blank box, today's result is OK and ".wzr"; afterwards the label says "Podaj nazwę pliku." and Zapisz is disabled, so Enter does nothing either.

I only disable the checkbox and never touch its tick. KopiaZapasowa therefore still returns true by default, and a file that appears between the check and the save still gets its backup. The user's own choice also survives switching back and forth. The label needs room, so the window grows by 36 pixels and both buttons move down by the same amount. The status goes on the first line and the path on the second, with an ellipsis, so a long path cannot push the message out. Mnemonics are off because a folder name may contain an ampersand.

Tests should pin down that a blank name, ".wzr" and "a*b" each disable Zapisz, that typing a proper name enables it again, and that the checkbox follows a real file created in one of the folders while KopiaZapasowa keeps its value. The existing tests already handle this dialog, so it is worth checking that none of them confirms it with an empty name.

@@ -1,7 +1,8 @@
 /*
  * Save-as dialog that only collects choices: the file name, the program or local folder, and
  * whether to back up an existing file. After OK the caller reads Nazwa, DoKataloguProgramu and
- * KopiaZapasowa and does the saving itself.
+ * KopiaZapasowa and does the saving itself. The dialog looks on disk only to tell the user
+ * whether the chosen file is new or will be overwritten.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
     private readonly RadioButton _doProgramu = new RadioButton();
     private readonly RadioButton _lokalnie = new RadioButton();
     private readonly CheckBox _kopia = new CheckBox();
+    private readonly Label _cel = new Label();
+    private readonly Button _zapisz = new Button();
 
     public FormZapiszWzor(string nazwa, bool doProgramu)
     {
@@ -26,7 +29,7 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MinimizeBox = MaximizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(440, 190);
+        ClientSize = new Size(440, 226);
 
         var lblNazwa = new Label { Text = "Nazwa pliku wzoru:", Location = new Point(12, 12), AutoSize = true };
         _nazwa.Location = new Point(12, 30); _nazwa.Width = 416; _nazwa.Text = nazwa;
@@ -39,11 +42,21 @@
         _kopia.Text = "kopia zapasowa istniejącego pliku (.bak)";
         _kopia.Location = new Point(12, 116); _kopia.Width = 416; _kopia.Checked = true;
 
-        var btOk = new Button { Text = "Zapisz", DialogResult = DialogResult.OK, Location = new Point(272, 152), Width = 75 };
-        var btAnuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(353, 152), Width = 75 };
-        AcceptButton = btOk;
+        // Two lines: the status, then the path. A folder name may contain "&", hence no mnemonics.
+        _cel.Location = new Point(12, 142); _cel.Size = new Size(416, 34);
+        _cel.AutoEllipsis = true; _cel.UseMnemonic = false;
+
+        _zapisz.Text = "Zapisz"; _zapisz.DialogResult = DialogResult.OK;
+        _zapisz.Location = new Point(272, 188); _zapisz.Width = 75;
+        var btAnuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(353, 188), Width = 75 };
+        AcceptButton = _zapisz;
         CancelButton = btAnuluj;
-        Controls.AddRange(new Control[] { lblNazwa, _nazwa, _doProgramu, _lokalnie, _kopia, btOk, btAnuluj });
+        Controls.AddRange(new Control[] { lblNazwa, _nazwa, _doProgramu, _lokalnie, _kopia, _zapisz, btAnuluj, _cel });
+
+        // The radio buttons exclude each other, so watching one of them covers both.
+        _nazwa.TextChanged += (s, e) => OdswiezCel();
+        _doProgramu.CheckedChanged += (s, e) => OdswiezCel();
+        OdswiezCel();
     }
 
     /// <summary>Nazwa pliku; bez rozszerzenia dostaje ".wzr", żeby wzór był widoczny na liście edytora.</summary>
@@ -54,11 +67,40 @@
             string n = _nazwa.Text.Trim();
             // Example: "faktura" and "faktura.txt" become "faktura.wzr" and "faktura.txt.wzr",
             // while "faktura.WZR" stays as typed because the check ignores case. An empty name
-            // gives ".wzr".
+            // gives ".wzr", which BladNazwy refuses.
             return string.Equals(Path.GetExtension(n), ".wzr", StringComparison.OrdinalIgnoreCase) ? n : n + ".wzr";
         }
     }
 
     public bool DoKataloguProgramu => _doProgramu.Checked;
     public bool KopiaZapasowa => _kopia.Checked;
+
+    /// <summary>Pokazuje plik docelowy i jego stan; zaznaczenia kopii zapasowej nie zmienia.</summary>
+    private void OdswiezCel()
+    {
+        string blad = BladNazwy();
+        bool istnieje = false;
+        if (blad.Length > 0)
+        {
+            _cel.Text = blad;
+        }
+        else
+        {
+            string katalog = _doProgramu.Checked ? UstawieniaWydrukow.KatalogProgramu : UstawieniaWydrukow.KatalogLokalny;
+            string sciezka = Path.Combine(katalog, Nazwa);
+            istnieje = File.Exists(sciezka);
+            _cel.Text = (istnieje ? "Plik istnieje i zostanie nadpisany:" : "Powstanie nowy plik:") + Environment.NewLine + sciezka;
+        }
+        _kopia.Enabled = istnieje;
+        _zapisz.Enabled = blad.Length == 0;
+    }
+
+    /// <summary>Powód, dla którego nazwy nie można użyć, albo pusty tekst.</summary>
+    private string BladNazwy()
+    {
+        // Checked before Nazwa is read: Path.GetExtension may throw on illegal characters.
+        if (_nazwa.Text.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return "Nazwa zawiera niedozwolone znaki.";
+        return Path.GetFileNameWithoutExtension(Nazwa).Length == 0 ? "Podaj nazwę pliku." : "";
+    }
 }
